The state machine says what kind of element the parser is in, but not which one. Reading the first row and reading the thousandth row look the same, so a consumer that wants to report where it stands, or how many rows a finished table had, must keep its own tally and reset it at the right moments.

Let the machine itself report how many data sets it has opened, how many tables in the latest data set and how many rows in the latest table. The figures should include the element being read and still be readable once it completes. Existing states, transitions and events stay as they are.

The machine keeps a single piece of position, currentState, and exposes it through CurrentState and IsFinal. That is enough to decide which token may come next, but it drops the ordinal part of the position. DataRow leads to RowsReading from HeaderCompleted and from RowCompleted alike, and after either transition nothing in the object records whether this is the first row or a later one. Tables and data sets have the same gap.

Take a table whose header is complete. A DataRow action moves the machine from HeaderCompleted to RowsReading. Once that row is closed and the state is RowCompleted, another DataRow moves it to RowsReading again. Today CurrentState reads RowsReading both times and the enter event carries RowsReading both times. With the counts in place, RowCount reads 1 after the first action and 2 after the second, while the state and the event stay the same.

Both StreamParserV1 and StreamParserV2 subscribe to OnEnterState and have a case for DataTableCompleted, so a finished table is already a moment that consumers care about. A consumer could count there, but each one would then need to know that rows restart with a table and tables restart with a data set. That knowledge belongs to the transitions, and the transitions live in Shift, so I want the counting there too.

I considered putting the numbers on StateEventArgs instead. They would then exist only while a handler runs, and both parsers also loop on IsFinal and read CurrentState between calls to Shift. Properties beside CurrentState serve both styles: code in the loop reads them directly, and a handler can reach them through the machine it subscribed to. The event argument type keeps its single State field and its constructor, so nothing that builds or reads one has to change.

The next question is when to count. If I counted on completion, RowCount would still be 0 while the first row is being read, and a message about a broken row would point one too low. Counting at the opening makes the number the one-based position of the element being read. It also becomes the total once that element closes, because closing a row touches no count.

Resetting follows the same idea. I clear the inner counts when the next outer element opens, not when the current one closes. Clearing on completion would wipe the row total just before a handler for DataTableCompleted could read it. So opening a table sets rowCount to 0, and opening a data set sets both tableCount and rowCount to 0. Between elements the properties describe the last one opened, and the property comments need to say so, since someone may otherwise expect zeros there.

A second example shows the reset. Suppose the first table of a data set has finished with three rows and a DataTable action arrives in DataTableCompleted. The present lines set currentState to DataTableReading and raise the enter event, exactly as they do for the first table opened from DataSetReading. With the new lines TableCount goes from 1 to 2 and RowCount from 3 to 0. The enter handler sees those new values together with DataTableReading.

The position of the assignments inside a transition matters. Each transition raises preChange, assigns currentState and then raises postChange. I put the count changes directly after the assignment, so a leave handler sees the old state with the old counts and an enter handler sees the new state with the new counts. If a leave handler throws, neither the state nor the counts have moved. If an enter handler throws, both have already moved and still agree with each other.

That placement also copes with a handler that calls Shift from inside the enter event. The counts of the outer transition are complete before postChange runs, so the nested call starts from a consistent position and adds its own step. Incrementing after the enter event would let a nested table opening reset the rows and then have the outer transition add one to the wrong table.

Actions that do not fit the state need no extra work. The inner switch for DataRow has cases only for HeaderCompleted and RowCompleted, so a DataRow in any other state runs no case and cannot reach an increment. The same holds for DataSet outside Initialized and NameCompleted. The counts therefore reflect accepted openings, not tokens offered to Shift, and the header comment should mention the counts among the things an ignored pair leaves alone.

In the DataSet branch, opening from Initialized resets counts that are already zero. I keep the two assignments there anyway, because the two cases then do the same thing and a reader need not prove why one of them may skip it. A shared private method would save a few lines, but the transitions in this switch are written out in full, and following that pattern keeps the order of leave, assign and enter visible in each case.

For the types, int is ample for data sets and tables. Rows are different: this is a streaming reader, and a stream may well hold more rows than fit comfortably in memory, so rowCount is a long and cannot realistically wrap to a negative number. The cost is that a read from another thread on a 32-bit runtime could be torn. The events already run on the thread that calls Shift, so I state in the comment that the count is meant to be read there, and add no locking.

For existing callers the new members are purely additional. CurrentState, IsFinal, the two events and the signature of Shift keep their shape, and the state assigned and the event arguments raised in the transitions I touch are the same as before. The zero starting values come from the fields' defaults, just as currentState relies on its own default, so no constructor is needed.

A test should feed two data sets through one instance, the first with two tables of different row counts. It should check the values on entering RowsReading, RowCompleted and DataTableCompleted, then the reset of RowCount at the second table and of both inner counts at the second data set. It should also check that a table with a header and no rows completes with RowCount at 0, that a DataRow sent in DataTableReading leaves all three numbers alone, and that a leave handler reads the old RowCount where the enter handler reads the new one.

@@ -1,10 +1,12 @@
 /*
  * Tracks a stream parser's position in a nested structure of names, data sets, tables, headers and
  * rows. Shift maps each action and the current state to the next state. Callers feed each parsed
- * token to Shift, and any pair without a transition is ignored, leaving the state and events
- * untouched. Each transition raises OnLeaveState with the state being left, then updates the
- * state, then raises OnEnterState with the new state, all on the caller's thread. Subscriptions
- * are updated without locks, and IsFinal reports when the end has been reached.
+ * token to Shift, and any pair without a transition is ignored, leaving the state, the counts and
+ * the events untouched. Each transition raises OnLeaveState with the state being left, then
+ * updates the state and the counts, then raises OnEnterState with the new state, all on the
+ * caller's thread. DataSetCount, TableCount and RowCount tell which data set, table and row the
+ * parser has reached. Subscriptions are updated without locks, and IsFinal reports when the end
+ * has been reached.
  */
 using System;
 
@@ -72,6 +74,20 @@
         /// </summary>
         private EventHandler<StateEventArgs> postChange;
 
+        /// <summary>
+        /// Data sets opened so far; it only grows, because nothing encloses a data set.
+        /// </summary>
+        private int dataSetCount;
+        /// <summary>
+        /// Tables opened in the latest data set; set back to zero when the next data set opens.
+        /// </summary>
+        private int tableCount;
+        /// <summary>
+        /// Rows opened in the latest table; set back to zero when the next table or data set
+        /// opens. It is a long because a stream may hold more rows than an int can count.
+        /// </summary>
+        private long rowCount;
+
         public States CurrentState
         {
             get { return currentState; }
@@ -87,6 +103,36 @@
 
                 return (cs == States.Ended);
             }
+        }
+
+        /// <summary>
+        /// Number of data sets opened since the machine was created, including the one being read.
+        /// While a data set is open, this is its position in the stream, counted from one.
+        /// </summary>
+        public int DataSetCount
+        {
+            get { return dataSetCount; }
+        }
+
+        /// <summary>
+        /// Number of tables opened in the latest data set, including the one being read. The value
+        /// stays readable after the data set completes, until the next data set opens.
+        /// </summary>
+        public int TableCount
+        {
+            get { return tableCount; }
+        }
+
+        /// <summary>
+        /// Number of rows opened in the latest table, including the one being read; the header is
+        /// not counted. In RowsReading this is the position of the current row, counted from one,
+        /// and in DataTableCompleted it is the total for the table. The value stays readable until
+        /// the next table or data set opens. Like the other counts it is not synchronized, so read
+        /// it on the thread that calls Shift.
+        /// </summary>
+        public long RowCount
+        {
+            get { return rowCount; }
         }
 
 
@@ -292,12 +338,20 @@
                         case States.Initialized:
                             if (preChange != null) preChange(this, new StateEventArgs(States.Initialized));
                             currentState = States.DataSetReading;
+                            // The counts change together with the state, before the enter event, so
+                            // its handlers see the position of the data set just opened.
+                            dataSetCount++;
+                            tableCount = 0;
+                            rowCount = 0;
                             if (postChange != null) postChange(this, new StateEventArgs(States.DataSetReading));
                             break;
 
                         case States.NameCompleted:
                             if (preChange != null) preChange(this, new StateEventArgs(States.NameCompleted));
                             currentState = States.DataSetReading;
+                            dataSetCount++;
+                            tableCount = 0;
+                            rowCount = 0;
                             if (postChange != null) postChange(this, new StateEventArgs(States.DataSetReading));
                             break;
                     }
@@ -311,12 +365,18 @@
                         case States.DataSetReading:
                             if (preChange != null) preChange(this, new StateEventArgs(States.DataSetReading));
                             currentState = States.DataTableReading;
+                            tableCount++;
+                            rowCount = 0;
                             if (postChange != null) postChange(this, new StateEventArgs(States.DataTableReading));
                             break;
           
                         case States.DataTableCompleted:
                             if (preChange != null) preChange(this, new StateEventArgs(States.DataTableCompleted));
                             currentState = States.DataTableReading;
+                            // The rows of the completed table are forgotten only here, so its total
+                            // could still be read in DataTableCompleted.
+                            tableCount++;
+                            rowCount = 0;
                             if (postChange != null) postChange(this, new StateEventArgs(States.DataTableReading));
                             break;
                     }
@@ -342,12 +402,15 @@
                         case States.HeaderCompleted:
                             if (preChange != null) preChange(this, new StateEventArgs(States.HeaderCompleted));
                             currentState = States.RowsReading;
+                            // A row counts from the moment it opens; closing it changes no count.
+                            rowCount++;
                             if (postChange != null) postChange(this, new StateEventArgs(States.RowsReading));
                             break;
 
                         case States.RowCompleted:
                             if (preChange != null) preChange(this, new StateEventArgs(States.RowCompleted));
                             currentState = States.RowsReading;
+                            rowCount++;
                             if (postChange != null) postChange(this, new StateEventArgs(States.RowsReading));
                             break;
                     }
